When a tool download is interrupted by a dropped connection, a failed write or a cancellation, the downloader throws away everything it has received. The next attempt fetches the whole zip again from the first byte. On a slow or flaky classroom network a large tool may therefore never finish. An interrupted download should instead pick up where it stopped, using an HTTP range request, whenever the server supports it. A file that has not been verified against the pinned hash must never sit where a finished archive is expected. Servers that ignore ranges must keep working as they do today.

Today `FetchAsync` streams the response body straight into the archive path itself, using `File.Create(archive)`. Every way out of a failed download deletes that file. The `HttpRequestException or IOException` catch calls `TryDelete(archive)`, and so does the `OperationCanceledException` catch before it rethrows. The existing-archive check at the top also deletes a file that does not hash. The comments say this is deliberate: a truncated file at the archive path would otherwise be mistaken for a finished one. The result is that a transfer broken at 95% leaves nothing behind, and the next call downloads the whole payload again.

There are two reasons for the deletion. The partial bytes share a name with the verified archive, and the request always asks for the whole body. If both are fixed, the bytes can be kept. I will write the download to a separate file named `archive + ".part"`. It moves onto the archive path with `File.Move(..., overwrite: true)` only after `HashMatchesAsync` confirms it. A file under the archive name is then always a payload that passed the hash at some point. The existing reuse-if-it-hashes check at the top still works as before. It just no longer has to clean up half-written downloads.

The partial name is built from the archive name. The archive name already comes from the pinned `entry.Sha256`, so a partial file can only ever continue bytes of the same pinned release. The old comment worried about "pieces of two different releases". That case is already ruled out by the naming, and I rewrite the comment to describe only what is left: an archive that does not match or cannot be read.

I considered keeping the single file and resuming into the archive path directly. That would put an unverified file at the path the reuse check trusts. A cancelled resume would then look exactly like a corrupt archive, and the top of `FetchAsync` would delete it, which defeats the point. I also considered checking the partial file's hash to decide whether to resume. That cannot work, because a prefix has no known hash. The only real check is the full hash at the end, and that check already exists.

Before asking the server, I read the partial file's length with a small helper. The helper treats a missing or unreadable file as length 0. If the length is already greater than or equal to `entry.Size`, there is no range left to ask for. The file is either complete but never verified, or simply wrong, so I drop it and start at 0. This also covers an `entry.Size` of 0: any partial file is dropped and the request is a plain GET. Re-hashing a full-length partial file would save one download in a rare case, but it complicates the flow, so I leave it out.

The request changes from `_http.GetAsync` to an `HttpRequestMessage` sent with `SendAsync`, keeping `HttpCompletionOption.ResponseHeadersRead`. When `resumeFrom > 0`, the request carries a `RangeHeaderValue(resumeFrom, null)`, which means everything from that byte on. `RangeHeaderValue` needs `System.Net.Http.Headers`, and the status codes need `System.Net`, so I add both usings.

There are three possible answers. A 200 means the server ignored the range or none was sent. The body is then the whole payload, and the partial file is opened with `FileMode.Create`, which truncates it. That is exactly what happens today, so servers without range support lose nothing. A 206 continues the file, but only if the `Content-Range` starts exactly at `resumeFrom`. Any other start would splice bytes at the wrong offset, so in that case I drop the partial file and return `Unreachable`. A 416 is a failure status, so the existing `!IsSuccessStatusCode` branch already returns `Unreachable`. I additionally delete the partial file there, because a server with no bytes past its end means the file cannot belong to this payload. The next attempt then starts clean instead of failing the same way forever.

Progress needs care. The present `CopyWithProgressAsync` starts `copied` at 0 and divides by `total`. For a 206 answer, `ContentLength` counts only the remaining bytes. I therefore pass an `offset` into the copy and start `copied` there. The total becomes `(ContentLength + offset) ?? entry.Size`. Lifted addition keeps a missing length as null, so the config size still stands in exactly as before. For a 200 answer the offset is 0 and the expression reduces to the old one.

For example, take `entry.Size` of 50,000,000 and a connection lost after 30,000,000 bytes. Under the present lines, the catch deletes the archive. The next call finds no archive, checks space and downloads all 50,000,000 bytes, with progress starting near 0. Under the new lines, `archive.part` stays at 30,000,000 bytes. The next call sends `Range: bytes=30000000-`. A cooperating server answers 206 with `Content-Range` from 30,000,000 and `Content-Length` 20,000,000. The file is opened for append and `total` is 50,000,000. The first chunk reports a value just above 0.6, and only 20,000,000 bytes cross the network. If the same server instead answers 200 with `Content-Length` 50,000,000, the partial file is truncated, `offset` is 0, and everything proceeds as today.

The error handling changes meaning, and this is the difference a caller notices. On `HttpRequestException`, `IOException` or cancellation, the partial file now stays on disk. The returned values do not change: `Unreachable` is still returned and cancellation still rethrows. The catalogue branches on `NoSpace` and `Unreachable` and awaits `FetchAsync`, so it sees the same enum values and the same exceptions as before. An `IOException` from a failed write might leave bad trailing bytes, but the final hash will reject them. On `Corrupt`, the partial file is deleted whole, so the next attempt does not build on bad bytes. If `File.Move` itself throws, the catch keeps the partial file. The next call sees it at full length and starts over, which is safe.

The space check stays `HasSpaceFor(entry.Size)` and is not reduced by what is already on disk. A server that ignores the range sends the full payload into a truncated file. Asking for less room could let that case run the disk dry halfway through. I note this in the existing comment rather than leaving a reader to wonder. The class summary, the comment above the `TryDelete` helper, and the comments in both catch blocks all describe deletion behaviour that no longer holds, so I rewrite each of them.

A few smaller points. `FileMode.Append` requires `FileAccess.Write`, which I pass, along with `FileShare.None` so nothing else reads the file mid-write. `HashMatchesAsync` already turns an unreadable file into `false`, so a partial file that cannot be opened for hashing ends as `Corrupt` and is removed. `PartialLength` swallows only `IOException` and `UnauthorizedAccessException`, matching the style of the other helpers. A length-0 result for a file that exists but cannot be read leads to `FileMode.Create`. If that open also fails, it surfaces as the usual `IOException` and `Unreachable`.

Tests should pin down several cases. A first download with a 200 answer ends with the archive present and no `.part` file. A download cut off mid-stream returns `Unreachable` and leaves `.part` at the number of bytes received. The following call sends a Range header from that length, appends the 206 body, and ends with a hashing archive. A server that answers the ranged request with 200 still produces a correct archive. A 206 whose range starts elsewhere, and a 416, both delete `.part` and return `Unreachable`. A resumed payload with a wrong hash returns `Corrupt` and leaves neither file. Cancellation rethrows and keeps `.part`. Progress on a resumed fetch starts just above offset divided by total, never at 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Proctor.Agent.Core;
 using Proctor.Shared;
@@ -18,11 +20,16 @@
 /// Gets a tool's zip and makes sure it is the zip the config asked for, before anything looks
 /// inside it.
 ///
-/// An archive already on disk is hashed first and reused only when it matches; a fresh download is
-/// hashed once it has been written, and dropped when it does not match.
+/// An archive already on disk is hashed first and reused only when it matches. A download is
+/// written to a partial file beside the archive, hashed once it is complete, and moved into place
+/// only when it matches; an interrupted download keeps its partial file and the next fetch asks
+/// the server for the rest instead of starting over.
 /// </summary>
 public sealed class ToolDownloader
 {
+    /// <summary>Appended to the archive path for a download that has not been verified yet.</summary>
+    private const string PartialSuffix = ".part";
+
     private HttpClient _http;
     private ToolStore _store;
     public ToolDownloader(HttpClient http, ToolStore store)
@@ -39,19 +46,32 @@
         // The archive name comes from the pinned hash, so a changed hash in the config never
         // reuses an older release's file.
         var archive = ToolPaths.ArchiveFile(_store.ToolsRoot, entry.Sha256);
+        // The partial file is named after the same hash, so a resumed download only ever continues
+        // bytes of the release the config pins.
+        var partial = archive + PartialSuffix;
         if (File.Exists(archive))
         {
             if (await HashMatchesAsync(archive, entry.Sha256, ct))
             {
                 return FetchResult.Ok;
             }
-            // A half-written payload from a lost connection, or one that no longer matches: start
-            // clean rather than building an archive out of pieces of two different releases.
+            // An archive that no longer matches or cannot be read: start clean rather than keeping
+            // a file that can never be used.
             TryDelete(archive);
         }
 
+        // A partial file already as large as the whole payload leaves no range to ask for; it is
+        // dropped and the download starts from the beginning.
+        var resumeFrom = PartialLength(partial);
+        if (resumeFrom >= entry.Size)
+        {
+            TryDelete(partial);
+            resumeFrom = 0;
+        }
+
         // Space is checked only when a download is actually needed; a matching archive already on
-        // disk needs none.
+        // disk needs none. The check stays against the whole size even when resuming, since a
+        // server that ignores the range sends the whole payload again.
         if (!_store.HasSpaceFor(entry.Size))
         {
             return FetchResult.NoSpace;
@@ -73,50 +93,77 @@
             Directory.CreateDirectory(Path.GetDirectoryName(archive)!);
             // Headers-only completion lets the body stream straight to disk instead of being
             // buffered whole in memory.
-            using var response = await _http.GetAsync(payload, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var request = new HttpRequestMessage(HttpMethod.Get, payload);
+            if (resumeFrom > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            }
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
             if (!response.IsSuccessStatusCode)
             {
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The server has no bytes past the partial file's end, so the partial file
+                    // cannot belong to this payload; the next attempt starts from the beginning.
+                    TryDelete(partial);
+                }
                 return FetchResult.Unreachable;
             }
+            // A 206 answer continues the partial file, but only when its range starts exactly
+            // where the partial file ends; a 200 answer is the whole payload and replaces it.
+            var resumed = response.StatusCode == HttpStatusCode.PartialContent;
+            if (resumed && response.Content.Headers.ContentRange?.From != resumeFrom)
+            {
+                TryDelete(partial);
+                return FetchResult.Unreachable;
+            }
+            var offset = resumed ? resumeFrom : 0;
             // When the server sends no length, the size from the config stands in so progress can
-            // still be shown.
-            var total = response.Content.Headers.ContentLength ?? entry.Size;
+            // still be shown. A resumed answer's length covers only the rest, so the bytes already
+            // on disk are added back.
+            var total = (response.Content.Headers.ContentLength + offset) ?? entry.Size;
 
             await using (var source = await response.Content.ReadAsStreamAsync(ct))
             {
-                await using (var target = File.Create(archive))
+                await using (var target = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    await CopyWithProgressAsync(source, target, total, progress, ct);
+                    await CopyWithProgressAsync(source, target, offset, total, progress, ct);
                 }
             }
 
-            if (!await HashMatchesAsync(archive, entry.Sha256, ct))
-            {
-                // The catalogue records the mismatch.
-                TryDelete(archive);
+            if (!await HashMatchesAsync(partial, entry.Sha256, ct))
+            {
+                // The catalogue records the mismatch. The partial file is dropped whole, so the
+                // next attempt does not build on the bad bytes again.
+                TryDelete(partial);
                 return FetchResult.Corrupt;
             }
+            // Only a verified payload ever appears under the archive name.
+            File.Move(partial, archive, overwrite: true);
             return FetchResult.Ok;
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException)
         {
-            // A dropped connection or a failed write: leave no half-payload behind.
-            TryDelete(archive);
+            // A dropped connection or a failed write keeps the partial file so the next fetch can
+            // resume it; the hash check on completion still rejects it if the bytes are wrong.
             return FetchResult.Unreachable;
         }
         catch (OperationCanceledException)
         {
-            // A cancelled download is deleted before rethrowing so the next attempt never hashes a
-            // truncated file.
-            TryDelete(archive);
+            // A cancelled download keeps its partial file too. It never sits under the archive
+            // name, so the next attempt never mistakes it for a finished archive.
             throw;
         }
     }
 
-    private static async Task CopyWithProgressAsync(Stream source, Stream target, long total, IProgress<double>? progress, CancellationToken ct)
+    /// <summary>
+    /// Copies the body and reports progress over the whole payload; <paramref name="offset"/> is the
+    /// number of bytes already on disk from an earlier, interrupted download.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream source, Stream target, long offset, long total, IProgress<double>? progress, CancellationToken ct)
     {
         var buffer = new byte[81920];
-        long copied = 0;
+        long copied = offset;
         int reported = -1;
         int read;
         while ((read = await source.ReadAsync(buffer, ct)) > 0)
@@ -157,8 +204,24 @@
     }
 
     /// <summary>
-    /// Failures to delete are swallowed; a leftover file is hashed again on the next fetch and
-    /// replaced if it does not match.
+    /// Length of a partial download left on disk, or zero when there is none or it cannot be read.
+    /// </summary>
+    private static long PartialLength(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Failures to delete are swallowed; a leftover archive is hashed again on the next fetch and
+    /// replaced if it does not match, and a leftover partial file is resumed or started over.
     /// </summary>
     private static void TryDelete(string path)
     {
